In the KPI popup, a user can only show or hide KPIs one box at a time. The group headers are plain text, so hiding a whole group, or bringing it back, takes one click per KPI, which is tedious and easy to get wrong in long groups.

Each group header should offer a single checkbox that shows or hides every KPI below it. It should be ticked exactly when all KPIs in the group are ticked, both on opening and while the user clicks. Every group should get its header, even a first one named "nothing". What gets saved must still depend only on the KPI boxes.

The list is built while the reader runs. For each row the loop takes KPIGroup, and when it differs from strRepGroupC it appends a header row to litReports at once. The KPI row itself goes to the same literal at the end of the pass. The header is one cell with colSpan 4 holding the group name in bold, and nothing in it can be clicked.

So the only control a user has is the checkbox on each KPI row. A group of twelve KPIs takes twelve clicks to hide and twelve more to bring back. The page already knows where each group starts, which makes the header the natural place for a control that acts on the whole group.

The awkward part is the order of writing. A group box should open ticked only if every KPI under it is shown, and that depends on IsSelected in rows that are read after the header has gone out. At the moment the header is produced today, the answer is unknown. Either the header has to wait for its rows, or something has to repair its state later.

I could repair it in the browser with a script that runs after the table loads and sets each header box. That would leave the markup wrong until the script has run, and the initial state would be worked out somewhere other than where IsSelected is read. Holding the rows back on the server is simple enough: strGroupRows collects the current group's rows, bAllShown records whether any of them is excluded, and BuildGroup writes the header and rows together once the group is complete.

A group is complete in two situations: when a row with another group name arrives, and when the reader runs out. The second needs its own call after dr.Close(), otherwise the last group would vanish from the page. Both calls are guarded by intGroup being above zero, so an empty result writes no header and no rows, just as it does now.

The start value "nothing" in strRepGroupC is a weak point that I cannot carry over. Today, if the first group happens to have that very name, its header is skipped but its rows still appear. With buffering, the same match would leave intGroup at 0 and the rows of that group would never be written. I therefore start a group whenever intGroup is 0, whatever the name is. The magic value goes away, and such a group gains the header it lacks now.

Take three rows in order: Finance with IsSelected 0, Finance with IsSelected 7, and Sales with IsSelected 0. Under the present lines the literal receives the Finance header, Reports1 ticked, Reports2 unticked, the Sales header and Reports3 ticked. Neither header says that Finance is only partly shown, and neither can change it.

Under the new lines the first row sets intGroup to 1 and the second turns bAllShown to false. The Sales row makes the loop write group 1 with an unticked KpiGroup1 box, then raises intGroup to 2 and resets bAllShown to true. After the reader closes, group 2 goes out with KpiGroup2 ticked. The KPI rows keep their order and their numbers, because i is counted exactly as before.

In the browser each KPI box has to be traceable to its group. I put a kpigroup attribute with the group number on the box rather than handing first and last row numbers to the script, since the last number is not known when a row is built. The script walks the elements of document.frm, the form that the existing onclick already addresses, and picks the checkboxes whose attribute matches. The header box carries no such attribute, so it never counts itself as one of its own KPIs.

Ticking a KPI also does something besides changing the box: its onclick writes 'A' or an empty value into the matching AddReport field. If the group box merely set checked on each row, that field would go stale. So setKpiGroup calls click() on every box whose state differs from the wanted one, and the row's own handler runs as if the user had clicked it. That keeps a single piece of code responsible for AddReport, and boxes already in the right state are left alone.

The same row handler now ends with syncKpiGroup, which ticks the header only if all boxes in its group are ticked. In the example, clicking KpiGroup1 calls setKpiGroup with show as true. Reports1 is already ticked and is skipped; Reports2 is clicked, AddReport2 gets 'A', and the header ends up ticked. Unticking Reports1 afterwards clears the header again. The header may briefly be set to unticked while a larger group is being switched on, but show was passed by value, and the last click leaves the header right.

Saving should not notice any of this. The comment beside the row markup says the save handler pairs each Reports box with its ReportID by number, and those names do not change. The group box gets an id but no name, so the browser does not post it at all. Nothing is stored when it is clicked; as with single boxes, the choice probably takes effect only when the user presses the save button.

Two details of the page follow from this. The header needs a cell for its box, so the name cell now spans 2 columns and the box sits in the third, directly above the KPI boxes; the KPI rows have three cells, so the columns line up. The script is registered at the top of Page_Load, outside the IsPostBack test, because the rows most likely return with a postback and their handlers would otherwise call functions that are missing. Registering through ClientScript places it inside the server form, ahead of the rows, and not between table rows.

A test should pin down the rendered text for a few reader results: no rows, one group, two groups, a partly excluded group in the middle, and a first group named "nothing". In each case every KPI row should appear once, in query order, under its own header, and CHECKED should stand on the header exactly when it stands on all rows of the group. In a browser I would check that switching a mixed group on and off leaves AddReport in step with each box, that clicking a single row updates only its own header, and that the posted form has no field for the group box.

@@ -2,7 +2,9 @@
  * A popup page where a user chooses which active KPIs to show. On the first request, Page_Load
  * reads every active data_kpi row the user may see: unrestricted rows, plus restricted ones listed
  * for the user in User_kpi_access. It writes them into litReports as table rows grouped under
- * KPIGroup headers, with one numbered checkbox per KPI. The row count is carried in lblRepCount
+ * KPIGroup headers, with one numbered checkbox per KPI. Each header has a checkbox of its own that
+ * shows or hides the whole group; it works in the browser only and is never posted. The row count is
+ * carried in lblRepCount
  * and in a hidden RepCount field. cmdSave_Click rebuilds the user's User_kpi_exclude rows from the
  * unchecked boxes, reloads the opener's fr_modKPI frame and closes the window.
  */
@@ -52,7 +54,9 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-				// Put user code to initialize the page here
+			// The script is needed on every request, because litReports keeps its rows on a
+			// postback and their onclick handlers call it.
+			RegisterGroupScript();
 			if (!IsPostBack)
 				{
 					MySql.Data.MySqlClient.MySqlDataReader dr;
@@ -72,10 +76,15 @@
 					dr =ds.FillDataReader(strSQL);
 			
 					string strRepGroup="";
-					// The start value "nothing" differs from the first row's group, so the first
-					// row gets a header. Because the query orders by KPIGroup, each group then
-					// gets exactly one header.
-					string strRepGroupC="nothing";
+					// strRepGroupC is the group being read. Its rows collect in strGroupRows until
+					// the group is complete, because the header box is ticked only when every KPI
+					// in the group is shown. The query orders by KPIGroup, so each group gets
+					// exactly one header.
+					string strRepGroupC="";
+					string strGroupRows="";
+					bool bAllShown = true;
+					// Number of the current group, starting at 1. 0 means no row was read yet.
+					int intGroup = 0;
 					string htmlRepGroup="";
 					// strDQ is a double quote character, used to wrap the onclick value because
 					// the script inside it uses single quotes.
@@ -87,16 +96,17 @@
 					while (dr.Read() )
 					{
 						strRepGroup = dr["KPIGroup"].ToString();
-						if (strRepGroup != strRepGroupC )
+						if (intGroup == 0 || strRepGroup != strRepGroupC )
 						{
-							//Add Report Group header
-							htmlRepGroup ="<tr class='TableContent' bgColor='#e0e7fb'>"
-								+ "<td style='BORDER-TOP: white 1px solid; BORDER-LEFT: medium none; BORDER-BOTTOM: 1px outset'"
-								+ "align='left' width='15%' colSpan='4'>&nbsp;<b> " + dr["KPIGroup"].ToString() + "</b></td></tr>";
-
+							// The group before this one is complete, so its header and rows are
+							// written now.
+							if (intGroup > 0)
+								litReports.Text = litReports.Text + BuildGroup(intGroup, strRepGroupC, bAllShown, strGroupRows);
+
+							intGroup++;
 							strRepGroupC = strRepGroup ;
-							strRepGroup = dr["KPIGroup"].ToString();
-							litReports.Text = litReports.Text + htmlRepGroup;
+							strGroupRows = "";
+							bAllShown = true;
 						}
 						// i is raised before the row is built, so field names start at 1
 						// (Reports1, AddReport1, ReportID1). This matches the 1-based loop in
@@ -109,30 +119,85 @@
 							+ "\talign='middle' valign=top><IMG  alt='' src='graphics/doc01.gif'  border='0'></td>"
 							+ "<td width=80% bgColor= " + strBackColor + "  style='BORDER-TOP: white 1px solid; BORDER-BOTTOM: 1px outset' vAlign='middle'>" + dr["KPIName"].ToString() + "</td>"
 							+ "<td bgColor= " + strBackColor + "  style='BORDER-TOP: white 1px solid; BORDER-BOTTOM: 1px outset' align='center' valign=middle><input onclick=" 
-							+ strDQ + "if(this.checked) {document.frm.AddReport" + i + ".value='A'} else {document.frm.AddReport" + i + ".value = ''}" + strDQ + 
-							" type='checkbox' ";
+							+ strDQ + "if(this.checked) {document.frm.AddReport" + i + ".value='A'} else {document.frm.AddReport" + i + ".value = ''} syncKpiGroup(" + intGroup + ")" + strDQ + 
+							" kpigroup='" + intGroup + "' type='checkbox' ";
 
 						// A box starts checked only when no exclusion row exists for this KPI and
-						// user.
+						// user. One unchecked box is enough to leave the group box unchecked.
 						if (Convert.ToInt16(dr["IsSelected"]) == 0)
 							htmlRepGroup += " CHECKED "; 
 						else 
+						{
 							htmlRepGroup += "  ";
+							bAllShown = false;
+						}
 
 						// Each checkbox is paired with a hidden ReportID field that holds its
 						// KPIID under the same number, which is how the save handler maps a box
 						// back to a KPI.
 						htmlRepGroup += "name='Reports" + i + "'> <input type='hidden' value='A' name='AddReport" + i + 
 							"'><input type='hidden' value='" + dr["KPIID"].ToString()  + "' name='ReportID" + i + "'></td></tr>";
-						litReports.Text = litReports.Text + htmlRepGroup;
+						strGroupRows += htmlRepGroup;
 					}
 					dr.Close();
+					// No further group follows the last one, so it is written here.
+					if (intGroup > 0)
+						litReports.Text = litReports.Text + BuildGroup(intGroup, strRepGroupC, bAllShown, strGroupRows);
+
 					// The count is written both to a hidden field and to lblRepCount; the save
 					// loop uses the label's text, which returns with the postback.
 					litReportCount.Text = "<input name=RepCount type=hidden value=" + i.ToString() + ">";
 					lblRepCount.Text = i.ToString();
 				}
 			}
+
+		/// <summary>
+		/// Builds one group: the header row with its checkbox, followed by the group's KPI rows.
+		/// </summary>
+		private string BuildGroup(int intGroup, string strGroupName, bool bAllShown, string strGroupRows)
+		{
+			string strStyle = "style='BORDER-TOP: white 1px solid; BORDER-LEFT: medium none; BORDER-BOTTOM: 1px outset'";
+			// The group box has an id but no name, so the browser never posts it.
+			string htmlGroup ="<tr class='TableContent' bgColor='#e0e7fb'>"
+				+ "<td " + strStyle + " align='left' width='15%' colSpan='2'>&nbsp;<b> " + strGroupName + "</b></td>"
+				+ "<td " + strStyle + " align='center' valign='middle'><input type='checkbox' id='KpiGroup" + intGroup + "'"
+				+ " title='Show or hide all KPIs in this group' onclick='setKpiGroup(" + intGroup + ", this.checked)'";
+
+			if (bAllShown)
+				htmlGroup += " CHECKED";
+
+			return htmlGroup + "></td></tr>" + strGroupRows;
+		}
+
+		/// <summary>
+		/// Adds the script that keeps the group boxes and the KPI boxes in step.
+		/// </summary>
+		private void RegisterGroupScript()
+		{
+			// setKpiGroup uses click() instead of setting checked, so that each KPI box runs its
+			// own onclick and its AddReport field follows.
+			string strScript = "function kpiGroupBoxes(group) {\r\n"
+				+ "  var boxes = [], all = document.frm.elements;\r\n"
+				+ "  for (var n = 0; n < all.length; n++) {\r\n"
+				+ "    if (all[n].type == 'checkbox' && all[n].getAttribute('kpigroup') == group) boxes[boxes.length] = all[n];\r\n"
+				+ "  }\r\n"
+				+ "  return boxes;\r\n"
+				+ "}\r\n"
+				+ "function setKpiGroup(group, show) {\r\n"
+				+ "  var boxes = kpiGroupBoxes(group);\r\n"
+				+ "  for (var n = 0; n < boxes.length; n++) {\r\n"
+				+ "    if (boxes[n].checked != show) boxes[n].click();\r\n"
+				+ "  }\r\n"
+				+ "}\r\n"
+				+ "function syncKpiGroup(group) {\r\n"
+				+ "  var boxes = kpiGroupBoxes(group), allShown = true;\r\n"
+				+ "  for (var n = 0; n < boxes.length; n++) {\r\n"
+				+ "    if (!boxes[n].checked) allShown = false;\r\n"
+				+ "  }\r\n"
+				+ "  document.getElementById('KpiGroup' + group).checked = allShown;\r\n"
+				+ "}\r\n";
+			ClientScript.RegisterClientScriptBlock(typeof(dlgKPI), "KpiGroupScript", strScript, true);
+		}
 
 		private void cmdSave_Click(object sender, System.EventArgs e)
 		{
